In VegasMode, a clip that falls back to standard FCPXML geometry leaves no trace in the import report, even when its corner distortion is dropped. Report the outcome as the other modes do, so users learn which clips lost something.

RestoreEventPanCrop can reach FcpXmlSpatialInterop.Import in two ways. When the mode is not VegasMode, the result is inspected: success gives an info entry about conform, crop and transform geometry, and failure on a clip with an adjust-corners child gives a warning that VEGAS Pan/Crop cannot represent the distortion. In VegasMode the method ends with the same Import call but throws its result away. That last call is probably reached by clips that carry no stored VEGAS motion, which are exactly the ones that depend on standard geometry.

Take a VegasMode clip with adjust-corners for which Import returns false. At present the event arrives without its distortion and this method says nothing. Afterwards the report gets one "Pan/Crop" warning. If Import returns true instead, the present code is equally silent, and the new code adds the "Applied standard FCPXML conform, crop, and transform geometry." entry. A clip where Import returns false and there is no adjust-corners child still produces nothing, since there is no distortion to mention.

I could copy the if/else to the end of the method, but then two sets of message texts could drift apart. A small private method that does the import and reports on it serves both routes, and the wording and the order of the checks stay as they are outside VegasMode. I also keep the rule that the warning appears only when Import reports no success. Warning about corners after a successful import may be worth considering, but it would change what the other modes report today.

The geometry itself is untouched, because the same call gets the same arguments. TimelineBuilder passes its own _diag, so the new entries land in that report; FcpXImporter.TrackEvents hands over a fresh report that it does not keep, so nothing changes there. A test should pin down the three VegasMode outcomes above and confirm that the other modes still give the same entries.

@@ -74,12 +74,7 @@
             // child.
             if (_context.Mode != FcpXmlCompatibilityMode.VegasMode)
             {
-                if (FcpXmlSpatialInterop.Import(clip, videoEvent, project))
-                    _diag.Info("pan/crop import", "Applied standard FCPXML conform, crop, and transform geometry.");
-                else if (clip["adjust-corners"] != null)
-                    _diag.Warning("Pan/Crop",
-                        "FCPXML corner distortion is projective and cannot be represented by VEGAS Pan/Crop.",
-                        "The clip was imported without the corner distortion.");
+                ImportStandardGeometry(clip, videoEvent, project);
                 return;
             }
 
@@ -101,7 +96,20 @@
                 return;
             }
 
-            FcpXmlSpatialInterop.Import(clip, videoEvent, project);
+            ImportStandardGeometry(clip, videoEvent, project);
+        }
+
+        /// <summary>
+        /// Applies standard FCPXML geometry and reports the outcome, in every compatibility mode.
+        /// </summary>
+        private void ImportStandardGeometry(XmlElement clip, VideoEvent videoEvent, Project project)
+        {
+            if (FcpXmlSpatialInterop.Import(clip, videoEvent, project))
+                _diag.Info("pan/crop import", "Applied standard FCPXML conform, crop, and transform geometry.");
+            else if (clip["adjust-corners"] != null)
+                _diag.Warning("Pan/Crop",
+                    "FCPXML corner distortion is projective and cannot be represented by VEGAS Pan/Crop.",
+                    "The clip was imported without the corner distortion.");
         }
 
         // ------------------------------------------------------------------
